When a node element is read or written, every kind of child object it owns goes along: names, attributes, properties, listeners, entities, subscribers and triggers. A caller that only wants, say, names and properties for an overview has no way to ask for that. Let callers choose which kinds a node parser handles, for reading and writing alike. By default everything is handled as today. The node's own id, activitycode and description are always processed, nested elements keep their own choice, and clearing still empties every collection but keeps the choice.

The node parser treats the child objects of a node as all or nothing. When a child has been parsed, its type decides which collection it joins, and nothing else has a say. When the node is serialized, all seven collections are written one after another. The only filter is the one on listeners, where those with Internal set are held back because they are not part of the model.

That suits loading a process and saving it again. It suits a caller with a narrower purpose poorly. Somebody who wants an overview of a node with its names and properties also gets triggers, subscribers and entities, and has to empty those collections on the Node before writing. That damages the very model the caller is holding, so the choice belongs in the parser and not in the data.

I want one setting on the parser that says which kinds are in scope, and I want it to cover both directions. A setting for writing only would leave the reader with the same problem, and two separate settings would invite combinations that are hard to explain. A single IncludedParts property, typed as a flags enum called NodeParts with one member per collection, states the scope once, and both steps consult it.

I prefer flags to a row of seven boolean properties because the kinds are a closed set that matches the branches and the calls already there. A caller can write NodeParts.Names | NodeParts.Properties in one expression, and All gives the default a clear name. A predicate over child objects would be more flexible, but it would have to be run against every item in every collection on writing, and nothing here calls for choosing between individual triggers or names.

The default has to be All, since the existing parsers derive from this class and know nothing of the setting. NodeContainerParser, TransiactionParser and UnitParser all call the base DoSerialize, and the container parser also passes children on to the base DoAfterParseChildNode. With All, every check succeeds, so each of those calls attaches and writes the same objects in the same order as now.

On the reading side I put the check inside each type branch, just before the Add call, and leave the return where it is. The placement matters. If the check were part of the type condition, an excluded object would fall through to the later branches, and one that matched two types could land in a different collection from its usual one. It could also reach the base hook as though it were unknown. With the check inside, the first matching type still decides what the object is, and the setting only decides whether it is attached.

Take a node element with one name child and one trigger child. Under the present lines the name goes to AddName and the trigger to AddTrigger whatever the caller wants. With IncludedParts set to Names | Attributes, the value is 3. For the name the test is 3 & 1, which equals 1, so it is added. For the trigger it is 3 & 64, which is 0 and not 64, so the branch returns without adding it. With the default, the value is 127 and both are added.

Writing follows the same pattern. Suppose a Node in memory holds two properties and one subscriber, and the caller sets Properties only. Today both collections are handed to DoSerializeList. With the setting, 4 & 4 lets the properties through and 4 & 32 gives 0, so the subscriber list is never passed on, while the Node itself keeps its subscriber. The listener filter stays inside its own call, so asking for Listeners still does not bring out the internal ones. The description attribute is written before any of the checks and does not depend on them, and I treat id and activitycode likewise as part of the node itself.

The setting is local to one parser. DoAfterParseChildNode receives a separate IParser for the child, so a nested node is read under its own parser's setting, which is All unless somebody changes it. Pushing the value down would mean reaching into how child parsers are created, and that probably happens in the shared base or the factory. I would rather state the limit in the property's comment than suggest a reach it does not have.

Narrowing has a cost that callers should understand. A node read without its triggers simply has none, so saving it afterwards, even with a parser set to All, produces an element without them. That is what was asked for, but it makes a narrowed read unfit for a load-and-save cycle. The value must also be set before parsing starts. Callers that get their parser as an IParser will probably need a cast to NodeParser to reach the property, and that is reasonable for an option only nodes have.

Clear needs a decision. It should go on emptying every collection, because a Node may have been filled by other means and a half-cleared one would be a trap. It should not reset IncludedParts: the setting describes how the parser works, not what it has read, and a caller may well clear before reading again. If parsers turn out to be reused between unrelated callers, the value would carry over, so that still has to be checked. The summary on Clear currently speaks only of the listeners that serialization leaves out, so it has to mention the excluded kinds too.

A test should first pin the default: a node with one child of each kind comes back from a read and a write with all of them, in the present order. Then it should set a single kind and check that only that collection fills on reading and only those elements appear on writing, with the source Node unchanged. None deserves a case as well, giving a node with its own attributes and no children of these seven kinds. The last case calls Clear on a narrowed parser and checks that all collections are empty while IncludedParts keeps its value.

@@ -2,7 +2,8 @@
  * Reads and writes the parts shared by every node element: the id, activitycode and description
  * attributes and the child objects that belong to a node. Parsed children are attached to the
  * matching Node collection by their type, and serialization writes names, attributes, properties,
- * listeners, entities, subscribers and triggers in that order.
+ * listeners, entities, subscribers and triggers in that order. IncludedParts can narrow both
+ * steps to some of these kinds; by default all of them are handled.
  */
 using System;
 using VALRELIO.Workflow.Process.Parsers;
@@ -14,6 +15,23 @@
 
 namespace VALRELIO.Workflow.Process.Parsers
 {
+    /// <summary>
+    /// The kinds of child object that a node parser attaches and writes.
+    /// </summary>
+    [Flags]
+    public enum NodeParts
+    {
+        None = 0,
+        Names = 1,
+        Attributes = 2,
+        Properties = 4,
+        Listeners = 8,
+        Entities = 16,
+        Subscribers = 32,
+        Triggers = 64,
+        All = Names | Attributes | Properties | Listeners | Entities | Subscribers | Triggers
+    }
+
     public abstract class NodeParser : ParserImpl
     {
         public Node Node
@@ -22,6 +40,24 @@
                 // Throws InvalidCastException when the parser's object is not a Node.
                 return (Node)_object;
             }
+        }
+
+        private NodeParts _includedParts = NodeParts.All;
+
+        /// <summary>
+        /// The kinds of child object attached on reading and written on serializing; all by
+        /// default. Set it before parsing. It covers this parser's own node only: the parsers of
+        /// child elements have their own setting.
+        /// </summary>
+        public NodeParts IncludedParts
+        {
+            get { return _includedParts; }
+            set { _includedParts = value; }
+        }
+
+        private bool Includes(NodeParts part)
+        {
+            return (_includedParts & part) == part;
         }
 
         protected override void DoParseAttribute()
@@ -36,44 +72,52 @@
         protected override void DoAfterParseChildNode(IXMLNode node, IParser parser)
         {
             // The first matching type wins and returns; the order only matters for an object that
-            // matches more than one type.
+            // matches more than one type. An object whose kind is not in IncludedParts also
+            // returns from its branch, without being attached.
             Object childObj = parser.Object;
 
             if (childObj is Trigger)
             { 
-                Node.AddTrigger((Trigger)childObj);
+                if (Includes(NodeParts.Triggers))
+                    Node.AddTrigger((Trigger)childObj);
                 return;
             }
             if (childObj is Subscriber)
             {
-                Node.AddSubscriber((Subscriber)childObj);
+                if (Includes(NodeParts.Subscribers))
+                    Node.AddSubscriber((Subscriber)childObj);
                 return;
             }
             if (childObj is Listener)
             {
-                Node.AddListener((Listener)childObj);
+                if (Includes(NodeParts.Listeners))
+                    Node.AddListener((Listener)childObj);
                 return;
             }
             // Attribute is fully qualified because System, also imported, declares an Attribute
             // class.
             if (childObj is VALRELIO.Workflow.Process.Common.Attribute)
             {
-                Node.AddAttribute((VALRELIO.Workflow.Process.Common.Attribute)childObj);
+                if (Includes(NodeParts.Attributes))
+                    Node.AddAttribute((VALRELIO.Workflow.Process.Common.Attribute)childObj);
                 return;
             }
             if (childObj is VALRELIO.Workflow.Process.Common.Property)
             {
-                Node.AddProperty((VALRELIO.Workflow.Process.Common.Property)childObj);
+                if (Includes(NodeParts.Properties))
+                    Node.AddProperty((VALRELIO.Workflow.Process.Common.Property)childObj);
                 return;
             }
             if (childObj is Entity)
             {
-                Node.AddEntity((Entity)childObj);
+                if (Includes(NodeParts.Entities))
+                    Node.AddEntity((Entity)childObj);
                 return;
             }
             if (childObj is VALRELIO.Workflow.Process.Common.Name)
             {
-                Node.AddName((VALRELIO.Workflow.Process.Common.Name)childObj);
+                if (Includes(NodeParts.Names))
+                    Node.AddName((VALRELIO.Workflow.Process.Common.Name)childObj);
                 return;
             }
             // Unmatched objects go to ParserImpl's hook, which does nothing, so they are not
@@ -89,23 +133,31 @@
             _content.SetAttributeStringValue("description", Node.Description, "");
             // Names are written as "name" elements; the other collections take their element name
             // from the factory using each list's first item.
-            DoSerializeDinctionary<VALRELIO.Workflow.Process.Common.Name>(Node.Names.Values, "name",true);
-            DoSerializeList<VALRELIO.Workflow.Process.Common.Attribute>(Node.Attributes, "", true);
-            DoSerializeList<VALRELIO.Workflow.Process.Common.Property>(Node.Properties, "", true);
+            if (Includes(NodeParts.Names))
+                DoSerializeDinctionary<VALRELIO.Workflow.Process.Common.Name>(Node.Names.Values, "name",true);
+            if (Includes(NodeParts.Attributes))
+                DoSerializeList<VALRELIO.Workflow.Process.Common.Attribute>(Node.Attributes, "", true);
+            if (Includes(NodeParts.Properties))
+                DoSerializeList<VALRELIO.Workflow.Process.Common.Property>(Node.Properties, "", true);
 
             // Listeners that Init adds are not part of the model.
-            DoSerializeList<Listener>(Node.Listeners.FindAll(l => !l.Internal), "", true);
+            if (Includes(NodeParts.Listeners))
+                DoSerializeList<Listener>(Node.Listeners.FindAll(l => !l.Internal), "", true);
 
-            DoSerializeList<Entity>(Node.Entities, "", true);
+            if (Includes(NodeParts.Entities))
+                DoSerializeList<Entity>(Node.Entities, "", true);
 
-            DoSerializeList<Subscriber>(Node.Subscribers, "", true);
+            if (Includes(NodeParts.Subscribers))
+                DoSerializeList<Subscriber>(Node.Subscribers, "", true);
 
-            DoSerializeList<Trigger>(Node.Triggers, "", true);
+            if (Includes(NodeParts.Triggers))
+                DoSerializeList<Trigger>(Node.Triggers, "", true);
             
         }
 
         /// <summary>
-        /// Clears every collection, including the listeners that DoSerialize leaves out.
+        /// Clears every collection, including the listeners that DoSerialize leaves out and the
+        /// kinds not in IncludedParts. IncludedParts itself keeps its value.
         /// </summary>
         public override void Clear()
         {
